The tip popup always closes itself once its display time has passed, and game code has no proper way to close it sooner. That rules out tips that should stay up until the player has done what they ask. Please add an inspector setting, off by default, that keeps a tip open until it is clicked or closed from code. Also give other scripts a public way to close it with the usual fade. A close request that arrives while the tip is still fading in must take effect once the fade-in ends. Existing popups should behave as they do now.

Every route through Show ends in a countdown. If the object is already active, Show stops all coroutines and starts CloseInFewSeconds with DisappearTime. If it is inactive and cannot play a fade, it starts the same coroutine right after activation. If it can play one, OnFadeInFinished starts that coroutine when the fade completes. No branch leaves the popup open, so a tip that should wait for the player cannot be expressed.

The only knob near this is DisappearTime, 3.0 by default. Someone who wants a lasting tip can type in a very large number, but that merely postpones the close and says nothing about intent. The other half is missing too: OnFadeInFinished and its fade-out counterpart are tween callbacks, not something another script should call, and Show only opens or extends. Deactivating the object from outside would skip the fade and could leave isStartTween set, because its comment says only the fade-finished handlers clear it.

So I want two things that belong together: a serialized flag that suppresses the countdown, and a public method that closes the popup. The flag alone would give a tip that only a click can remove, and the method alone would still let the timer win. I name them StayUntilDismissed and Dismiss, since the popup already has a click route and the word covers both.

I consider treating a zero or negative DisappearTime as "never close". It needs no new field, but it changes the meaning of a value that a scene may already hold, where zero today asks for a close almost at once. A separate boolean defaulting to false leaves every serialized popup on the path it has now, and it reads clearly in the inspector.

Three places start the countdown, so the flag has to be honoured in all three. I put the check in one small helper, StartCloseTimer, and have the two branches of Show and the fade-in handler use it. I keep StopAllCoroutines in Show's active branch rather than moving it into the helper, because the other two places do not stop anything today and I have no reason to alter their timing. In that active branch the stop still matters with the flag on: it cancels a countdown that began before the flag was set.

The awkward case for Dismiss is a call during a fade. The header comment says isStartTween blocks overlapping fades, and OnDisabled, which starts the fade-out, probably returns early while that flag is set. Calling it blindly during the fade-in would therefore lose the request, and with no timer behind it the tip would then stay up indefinitely. I need to remember the request and act on it once the fade-in finishes, which is what isDismissPending is for.

OnFadeInFinished is the natural place to consume that request. I could call OnDisabled straight from there, but it would restart bgColorTweener from inside that tweener's own finish callback, and whether that is safe depends on how the tween library tidies up after the callback. Starting CloseInFewSeconds with 0f instead lets the callback return first and reuses the ordinary closing route. The cost is roughly one frame, which nobody will notice on a fade.

Order between calls matters as well. If a script dismisses during the fade-in and then calls Show before the fade ends, the newer call should win, so Show clears isDismissPending before anything else. This also covers a request recorded during a fade-out: the popup is closing already, the flag is redundant, and the next Show wipes it before a new fade-in can see it. Dismiss on an inactive object returns immediately, so nothing can be queued against a hidden tip.

Take DisappearTime at 3.0 and suppose the fade takes 0.3 seconds. Show at time 0 on a hidden popup with its tweeners finishes fading in at about 0.3, starts the countdown, and begins to close at about 3.3. With StayUntilDismissed false the new lines give the same result, since StartCloseTimer starts the same coroutine with the same value. With it true, nothing is scheduled at 0.3, and a Dismiss at 10 seconds finds isStartTween false and goes straight to OnDisabled.

Now take the same popup with Dismiss called at 0.1. The object is active and isStartTween is true, so the call stops any running coroutine, sets isDismissPending and returns. At about 0.3 OnFadeInFinished sees the request, clears it and schedules the close with 0f, so the fade-out begins on roughly the next frame. That holds whether the stay-open setting is on or off, so Dismiss is equally useful for cutting short an ordinary timed tip.

One limit I leave alone is Show called while the popup is fading out. The object is still active then, so Show takes the active branch and does not reopen anything, and the fade-out completion still deactivates it. Changing that would alter what existing callers of Show get, and it is a separate question from how long a tip stays, so I only note in the summary of Dismiss that a caller should let the fade-out end before showing again. I also mention the new setting in the header comment, because its closing sentence speaks only of a timed close.

A test should pin down a few things: with the setting off, the popup still closes after DisappearTime; with it on, the popup is still active well past that time and goes inactive after Dismiss. It should also check that Dismiss during the fade-in ends in a hidden popup, that a Show following such a Dismiss keeps the tip open, and that Dismiss on a hidden popup has no effect on the next Show. The popup without tweeners deserves the first two checks as well, because its countdown starts from the other branch of Show.

@@ -4,7 +4,8 @@
  * its close timer. OnEnabled and OnDisabled set the from and to values of all three tweens and
  * start them, and isStartTween blocks overlapping fades. Fade-in completion starts the close
  * coroutine, and fade-out completion deactivates the object. Without both color tweeners, the
- * popup just toggles active with a timed close.
+ * popup just toggles active with a timed close. With StayUntilDismissed set, no close timer is
+ * started, and the popup stays open until it is clicked or Dismiss is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
         [SerializeField]
         public float DisappearTime = 3.0f;
 
+        /// <summary>
+        /// Keeps the popup open until it is clicked or Dismiss is called; DisappearTime is then
+        /// not used. It is read each time the close timer would start, so setting it does not stop
+        /// a timer that is already running.
+        /// </summary>
+        [SerializeField]
+        public bool StayUntilDismissed = false;
+
         [SerializeField]
         public Color FadeInColor = Color.white;
 
@@ -54,6 +63,12 @@
         /// clear it.
         /// </summary>
         private bool isStartTween = false;
+
+        /// <summary>
+        /// True when Dismiss was called while a fade was playing. OnFadeInFinished acts on it, and
+        /// Show clears it.
+        /// </summary>
+        private bool isDismissPending = false;
 
         protected override void Awake()
         {
@@ -184,12 +199,16 @@
         [ContextMenu("Test Show")]
         public void Show()
         {
+            // The latest call wins: a dismissal still waiting for the fade-in is dropped.
+            isDismissPending = false;
+
             // When the popup is already visible, StopAllCoroutines cancels the pending close. The
-            // timer then restarts, so the popup stays DisappearTime seconds from this call.
+            // timer then restarts, so the popup stays DisappearTime seconds from this call, or
+            // until dismissed when StayUntilDismissed is set.
             if (gameObject.activeSelf)
             {
                 StopAllCoroutines();
-                StartCoroutine(CloseInFewSeconds(DisappearTime));
+                StartCloseTimer();
             }
             else
             {
@@ -203,9 +222,44 @@
                 }
                 else
                 {
-                    StartCoroutine(CloseInFewSeconds(DisappearTime));
+                    StartCloseTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the popup from code with the usual fade-out, whether or not a close timer is
+        /// running. Does nothing while the popup is hidden. To show the popup again, wait until
+        /// the fade-out has ended.
+        /// </summary>
+        [ContextMenu("Test Dismiss")]
+        public void Dismiss()
+        {
+            if (!gameObject.activeSelf)
+                return;
+
+            StopAllCoroutines();
+
+            // A fade-out can't start while another fade is running, so the request is kept for
+            // OnFadeInFinished. During a fade-out the popup is closing anyway.
+            if (isStartTween)
+            {
+                isDismissPending = true;
+                return;
+            }
+
+            OnDisabled();
+        }
+
+        /// <summary>
+        /// Starts the timed close, unless the popup has to stay until it is dismissed.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            if (StayUntilDismissed)
+                return;
+
+            StartCoroutine(CloseInFewSeconds(DisappearTime));
         }
 
         private bool HasTweenAlphaEffect()
@@ -224,7 +278,18 @@
         {
             tweener.onFinished -= OnFadeInFinished;
             isStartTween = false;
-            StartCoroutine(CloseInFewSeconds(DisappearTime));
+
+            if (isDismissPending)
+            {
+                // The close goes through the coroutine so that the tweener is not restarted from
+                // inside its own finish callback.
+                isDismissPending = false;
+                StartCoroutine(CloseInFewSeconds(0f));
+            }
+            else
+            {
+                StartCloseTimer();
+            }
         }
 
         private void OnTargetClick(GameObject go)
